The cheat input state never expires. Unlock progress survives any pause, so a few stray presses early in a session can combine with presses much later to switch cheat mode on. Once the room label is shown it also stays up until Up or Down is pressed, so an Up pressed long afterwards, meant as a buff, travels to a room instead. The label even stays up if cheat mode is turned off elsewhere. Unlock progress should lapse after a short pause. The label should hide itself after a period without presses, and at once when cheat mode is off.

Two pieces of state decide what a cheat button does here. Outside cheat mode it is `_currentCheatButtonIndex`, the position reached in `cheatButtonOrder`. Inside cheat mode it is whether the room label is active. Neither depends on time. `TestUnlockCheatMode` moves the index forward on a matching press and drops it to 0 (or 1) on a wrong one. Apart from that, only `BuffDown` and a completed sequence reset it. The label is shown by the first Left or Right and hidden only by `UpdateControll` on Up or Down, or once in `Start`.

That makes the unlock too forgiving. The program sets the order to Up, Up, Down, Down, Left, Right. Suppose Up arrives at t=0 and again at t=0.5, and nothing else happens until t=120, when Down, Down, Left, Right arrive. Today the index climbs from 2 to 6 and cheat mode turns on, even though the two halves are two minutes apart. The four actions are checked on every frame for player 0, so presses made for other reasons probably reach them too. Progress that never lapses is the cause.

The label has the same weakness with a worse result. The class header says the active label is the only thing separating room selection from buffing. `UpAction` checks `IsOnControll()` before `BuffUp()`. A player can browse rooms with Right at t=0 and then forget about it. An Up at t=30, meant for the next buff stage, then calls `ChangeToScene` and moves the player to the Camp spawn of whatever room is shown. There is also a gap across states. `CheatMode.IsInCheatMode` is a static flag that other code can probably clear. If it goes false while the label is up, Up and Down go to `TestUnlockCheatMode`, and nothing in this class hides the label again.

I want both states to time out, and each in the place that owns it. For the unlock, the check belongs at the top of `TestUnlockCheatMode`, before the comparison. If progress is above 0 and the time since the previous press is more than a public `cheatButtonTimeout`, progress goes to 0. The existing logic then judges the current press as the start of a new attempt. I record the press time after the check, so the next press measures from this one. Because the reset comes before the comparison, the existing rule still applies: a press that matches `cheatButtonOrder[0]` counts as step one. In the example, the Down at t=120 finds index 2 and a gap of 119.5 seconds, so the index goes to 0. Down does not equal `cheatButtonOrder[0]`, which is Up, so it stays 0 and cheat mode stays off. Presses made within 1.5 seconds of each other unlock exactly as they do now.

I thought about checking the timeout every frame in `Update` instead, resetting progress as soon as it goes stale. That would move the same reset from press time to frame time and add nothing, because progress only matters when a press arrives. The check at press time is cheaper and keeps all unlock logic in one method. The `_currentCheatButtonIndex > 0` condition means a press at index 0 never logs a timeout, and it covers the starting `_lastCheatButtonTime` of 0. `BuffDown` already resets the index to 0, so leaving cheat mode needs nothing more.

The label does need per-frame work, because it should vanish with no press at all. I am adding a `Tick` method to `ChangeRoomControll` so the idle counter and the hiding stay next to `StartControll`, `EndControll` and `IsOnControll`. The manager gets an `Update` that passes in `CheatMode.IsInCheatMode` and `Time.unscaledDeltaTime`. `Tick` returns early if the label is already hidden. Otherwise it hides the label at once when cheat mode is off. If cheat mode is on, it adds the elapsed time and hides the label once the total reaches a public `idleHideDelay`. That one method fixes both the forgotten selection and the label stuck up after cheat mode ends.

The idle counter goes back to 0 in `StartControll` and at the end of `UpdateCurrentRoom`, after the label text is set. In this class every Left or Right in cheat mode runs `UpdateCurrentRoom` when MapManager and GameManager exist, so each step through the list restarts the delay. Setting it in `StartControll` as well covers any other caller, since that method is public. Up and Down hide the label themselves, so the counter does not need touching there. A label hidden by timeout keeps `_currentRoom`, as Down does today. The existing comment that the first Left or Right shows a neighbour of the last selection therefore stays true.

I use unscaled time for both timeouts. The label and the cheat sequence are not gameplay, and a pause screen or slowed time probably changes `timeScale`. With scaled time the label could stay up for as long as the game is paused, which is the problem this change removes. `Time.unscaledTime` and `Time.unscaledDeltaTime` come from UnityEngine, which the file already imports.

Both limits can be turned off. A value of zero or less makes the unlock check skip. In `Tick` it skips only the idle counting, not the hiding when cheat mode ends. That keeps a way back to today's unlock timing for anyone who depends on it. The label stuck up outside cheat mode has no valid use, so that case is not optional. The defaults are 1.5 seconds between unlock presses and 5 seconds of label idle time. The first is short enough to separate stray presses from a deliberate sequence. The second is long enough to read a room name and decide.

The program adds this component with `AddComponent` and then sets only `cheatButtonOrder`. Field initializers still run in that case, so both timeouts take their defaults there. That setup probably never assigns `roomToGoFeedback`. `Start` would already throw at its last line then, but only once. A per-frame `Update` that touched the label would throw every frame. So `Tick` returns when `roomToGoFeedback` is null, and `Update` skips when `changeRoomControll` itself is null. In that setup nothing happens per frame, and the unlock timeout still works because it does not touch the label.

The other comments have to stay accurate. The doc on `_currentCheatButtonIndex` lists what resets it, so it now names the pause as well. The class header describes the state this class keeps, so it gains a sentence saying both kinds of state expire and that `Update` drives the label timer. The comment in `TestUnlockCheatMode` about pressing Up three times still holds when the presses come close together. The `Start` comment about the label starting hidden is unchanged.

One risk remains. `PersistentSingleton` probably declares no `Update` of its own; if it did as a protected virtual, this private one would hide it with a compiler warning, so that still has to be checked. Rewired calls the delegates in the `UpdateLoopType.Update` phase. The order between a press and `Tick` in one frame does not matter: a press that restarts the delay sets the counter to 0, and a `Tick` in the same frame adds at most one frame's time.

Tests should fix the boundaries. Six presses of the configured order spaced 1 second apart must unlock. The same sequence with a 2 second gap before the third press must not. In that case, with the third press a Down, the index must end at 0. If the late press is an Up, it must end at 1. With `cheatButtonTimeout` at 0, any spacing must unlock. For the label: Right, then about 5 seconds of `Tick` calls with cheat mode on, must hide it and keep `_currentRoom`. A Right at 4 seconds must restart the delay. `Tick` with cheat mode off must hide a visible label at once, even when `idleHideDelay` is 0.

@@ -4,7 +4,10 @@
  * cycle through a room list shown in a label, while up either travels to the shown room or applies
  * the next buff stage. Down either hides the label or removes buffs and leaves cheat mode. Whether
  * the room label is active is the only state that separates room selection from buffing, and Start
- * must run first because it registers the handlers and caches the player.
+ * must run first because it registers the handlers and caches the player. Neither kind of state
+ * lasts forever: a pause longer than cheatButtonTimeout between unlock presses starts the sequence
+ * over, and the room label hides itself after idleHideDelay seconds without a press, or at once
+ * when cheat mode is no longer on. Update drives the label timer with unscaled time.
  */
 using Rewired;
 using UnityEngine;
@@ -37,10 +40,21 @@
 		public GameObject invincibleFeedback;
 		public CheatButton[] cheatButtonOrder;
 		/// <summary>
-		/// How far into cheatButtonOrder the unlock attempt has reached; BuffDown and a completed
-		/// sequence both reset it.
+		/// How far into cheatButtonOrder the unlock attempt has reached; BuffDown, a completed
+		/// sequence and a pause longer than cheatButtonTimeout all reset it.
 		/// </summary>
 		private int _currentCheatButtonIndex;
+
+		/// <summary>
+		/// Longest pause, in seconds of unscaled time, allowed between two presses of the unlock
+		/// sequence. A longer pause makes the next press count as the start of a new attempt. Zero
+		/// or less lets progress wait indefinitely.
+		/// </summary>
+		public float cheatButtonTimeout = 1.5f;
+		/// <summary>
+		/// Unscaled time of the last press seen by TestUnlockCheatMode.
+		/// </summary>
+		private float _lastCheatButtonTime;
 
 		[Space]
 		public ChangeRoomControll changeRoomControll;
@@ -53,6 +67,14 @@
 			public string[] roomsToGo;
 
 			private int _currentRoom;
+
+			/// <summary>
+			/// Seconds of unscaled time the label stays up without a Left or Right press before it
+			/// hides itself, so a forgotten selection cannot turn a later Up into travel. Zero or
+			/// less keeps the label up until it is closed some other way.
+			/// </summary>
+			public float idleHideDelay = 5f;
+			private float _idleTime;
 
 			public void UpdateControll(CheatButton button)
 			{
@@ -137,10 +159,12 @@
 				}
 
 				roomToGoFeedback.text = msg;
+				_idleTime = 0f;
 			}
 
 			public void StartControll()
 			{
+				_idleTime = 0f;
 				roomToGoFeedback.gameObject.SetActive(true);
 			}
 
@@ -152,6 +176,35 @@
 			public bool IsOnControll()
 			{
 				return roomToGoFeedback.gameObject.activeSelf;
+			}
+
+			/// <summary>
+			/// Called every frame. Hides the label when cheat mode is off, or once it has been idle
+			/// for idleHideDelay seconds. A hidden label keeps _currentRoom, as Down does.
+			/// </summary>
+			public void Tick(bool inCheatMode, float deltaTime)
+			{
+				if (roomToGoFeedback == null || !IsOnControll())
+				{
+					return;
+				}
+
+				if (!inCheatMode)
+				{
+					EndControll();
+					return;
+				}
+
+				if (idleHideDelay <= 0f)
+				{
+					return;
+				}
+
+				_idleTime += deltaTime;
+				if (_idleTime >= idleHideDelay)
+				{
+					EndControll();
+				}
 			}
 
 			private void ChangeToScene(string scene)
@@ -177,6 +230,15 @@
 			// The label starts hidden, so the first Up or Down in cheat mode acts on buffs rather
 			// than on travel.
 			changeRoomControll.EndControll();
+		}
+
+		private void Update()
+		{
+			// Unscaled time so the label still times out while the game is paused or slowed.
+			if (changeRoomControll != null)
+			{
+				changeRoomControll.Tick(CheatMode.IsInCheatMode, Time.unscaledDeltaTime);
+			}
 		}
 
 		private void OnDestroy()
@@ -359,6 +421,17 @@
 
 		private void TestUnlockCheatMode(CheatButton button)
 		{
+			// A pause longer than cheatButtonTimeout since the previous press drops any progress, so
+			// this press is judged as the first of a new attempt. Progress at 0 has nothing to lose.
+			float now = Time.unscaledTime;
+			if (cheatButtonTimeout > 0f && _currentCheatButtonIndex > 0 && now - _lastCheatButtonTime > cheatButtonTimeout)
+			{
+				_currentCheatButtonIndex = 0;
+
+				Debug.Log("Cheat Mode timed out, back to beginning! ");
+			}
+
+			_lastCheatButtonTime = now;
 			
 			// On a wrong press, progress resets but the press still counts as the first step if it
 			// matches cheatButtonOrder[0]. With the order Up, Up, Down, pressing Up three times
